Unfavoriting an activity does not always work. When the favorites list holds more than one entry with the same activity id, only one of them goes, so the activity still counts as a favorite afterwards. Turning a favorite off should leave no entry with that id in the list, while other favorites keep their order. Otherwise the user's choice does not stick.

The favorites list is keyed by activity id in one direction but not in the other. IsActivityFavorite scans m_order.m_favorites and returns true as soon as any entry has the id, and its comment says outright that duplicate entries count as one favorite. The removal, however, works on a single object: removeActivity is one reference, and m_order.m_favorites.Remove takes out one entry for it. As soon as two entries share an id, the two halves disagree about what being unfavorited means.

Take a list with ids 7, 12, 7 and unfavorite 7. Under the present lines one of the two 7 entries is removed and the other stays, so IsActivityFavorite(7) still returns true. A heart button sets the current activity and then calls FavoriteActivity with the new state, so a user who turns the heart off probably sees it come back on the next refresh. With the new lines both 7 entries go, the list is just 12, and IsActivityFavorite(7) returns false. With ids 7, 12 the outcome is 12 both before and after, because the first removal already leaves nothing to find.

I keep the removal where it is and repeat it until no entry with the current id remains. For that I need the entry itself and not only a yes or no, so the scan in IsActivityFavorite moves into a private FindFavorite that returns the first match or null, and IsActivityFavorite becomes a check on its result. That way the question "is it still a favorite" and the loop's stopping condition are the same scan and cannot drift apart. The public signature and its answers stay as they are. I could instead drop duplicates when a list comes in, but that would alter a list someone hands over on purpose, and it would do nothing for duplicates that are already saved. The comment on the scan also shows that duplicates are tolerated, so the removal should cope with them.

The loop sits inside the removeActivity != null block and ahead of the network check. The check therefore still runs once per unfavorite, however many entries are dropped, which matters because what follows it is probably the report of the removal by id. Each pass takes out one entry that was just found in the list, so the list shrinks every time and the loop ends. Removing entries one by one also leaves the remaining ones in their relative order, and position is probably meaningful here. The repeated scan costs little, since it only runs again once per duplicate plus one final miss.

A test should load 7, 12, 7, unfavorite 7, and expect only 12 to remain and IsActivityFavorite(7) to be false. It should also cover duplicates that are the same object twice as well as separate objects with an equal id, a list holding nothing but duplicates, and the plain single-entry case. It is worth asserting that the removal is reported exactly once in the duplicate case.

@@ -97,7 +97,13 @@
                 // it, reaches here with nothing to do, and the call only saves.
                 if (removeActivity != null)
                 {
-                    m_order.m_favorites.Remove(removeActivity);
+                    // Several entries can share one id, and any one left behind would keep the
+                    // activity a favorite, so all of them go before the removal is reported once.
+                    while (removeActivity != null)
+                    {
+                        m_order.m_favorites.Remove(removeActivity);
+                        removeActivity = FindFavorite(m_currentActivty.m_activityInfo.m_id);
+                    }
 
                     if (ConnectivityManager.Instance.IsNetworkConnected())
 					{
@@ -119,15 +125,23 @@
         /// </summary>
         public bool IsActivityFavorite(int p_id)
         {
+            return FindFavorite(p_id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given activity id, or null when the list has none.
+        /// </summary>
+        OfflineActivityData FindFavorite(int p_id)
+        {
             foreach (OfflineActivityData activity in m_order.m_favorites)
             {
                 if (activity.m_activityInfo.m_id == p_id)
                 {
-                    return true;
+                    return activity;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public void SaveChanges()
